A TextCommand line can carry a left, a centred and a right part, but it is not treated as one box when it prints. The background colour covers only the height of the first part present, so a taller centred or right part runs out below the coloured band. Room is also reserved for the literal "[Date]" rather than the date that replaces it, so a long date that wraps loses its second line. The background should cover the whole line, and reserved and drawn height should allow for the inserted date. Lines without a date should keep their present height and text position.

A TextCommand prints up to three parts, one per StringAlignment, all starting from the same startPoint and all maxWidth wide. GetHeight already treats them as sharing one box: it takes the tallest of the parts. Draw returns the tallest drawn height as well. What does not follow that idea is the background, and the way a part with a date placeholder is measured.

The background comes from PaintTextCommand, which fills its own rectangle when bPaintRect is true. Draw passes true for the Near part, and for Center or Far only when nothing before them has been drawn. That rule exists for a good reason, because a later fill would cover text that is already on the page. The price is that the filled rectangle has the height of the first part present, not the height of the line.

Take a Near part that measures 15.6 high and a Center part that wraps and measures 46.8. Today Near fills a rectangle of 16, Center draws its text in a rectangle of 47 with no fill, and Draw returns 47. The lower 31 units of the centred text stand on whatever is behind them. With the new lines the height of 47 is worked out first, one rectangle of 47 is filled, and then both texts are drawn. The return value is still 47.

The second weakness is in the measuring. Both GetHeight and PaintTextCommand measure tci.Text as written, and the replacement happens after the rectangle has been made. The two agree with each other, but they agree on the wrong text. "[Date]" is six characters, and a long date format easily produces four times that.

Suppose a part reads "Printed [Date]" with the format "D", and maxWidth is narrow enough that the template takes one line of 15.6 while the text with its date takes two lines, 31.2 together. Today GetHeight reports 16 and DrawString gets a rectangle of 16, so the second line has no room. With the new lines the part measures 32, GetHeight reports 32, and the rectangle and the background have the same height.

The obvious remedy would be to replace every placeholder before measuring, page numbers included. I decide against that. The total comes from pe.PagEngine.Pages.Count, and GetHeight is probably called while the pages are still being worked out, so the count could be wrong at that moment or the engine not ready to be asked. The reserved height could then differ from the drawn one, which is worse than the present situation.

It is also unnecessary. "[TotalPgs]" and "[PgRow]" are longer than any number they will realistically become, so measuring them as written is a safe upper bound. The date is the one replacement that grows, and it depends only on the TextCommandInfo itself. So the measured text is the template with only its date inserted, and the height does not depend on the state of the print engine at all. GetHeight and Draw therefore give the same answer for the same Graphics and width.

A date can also be shorter than its placeholder, and without a PrintEngine with a PageEngine the text is printed with "[Date]" left in it. For that reason I take the larger of the two measurements, the template and the dated text, and never go below what is reserved today. A line printed without an engine can come out somewhat taller than its literal text needs if the date would have wrapped. I accept that in exchange for a height that does not change between measuring and printing.

Since Draw needs the height of the whole line before it paints anything, it can simply ask GetHeight, fill once, and then draw the parts. That removes the bPaintRect bookkeeping altogether, and PaintTextCommand is left with only text to draw. It no longer has to return anything, and its brush can start out in ForeColor. A fixed array of the three alignments gives both methods the same order, Near, Center, Far, so the order in which texts overprint each other is unchanged.

I keep each part in a rectangle of its own height instead of giving all of them the line's height. A StringFormat may carry a LineAlignment, and a part centred vertically would move down if its rectangle suddenly grew to match a taller neighbour. With its own rectangle, a part without a date stays exactly where it is today. A dated part gets a taller rectangle only when the date really needs it.

The date replacement is now needed in two places, so it moves to TextCommandInfo next to FDate, as an internal method that also holds the rule about an empty DateFormat. PaintTextCommand still calls it after the page placeholders, so the order of replacement is the same. It hands a null text straight back, because measuring a null text works today and should go on working. A date format that DateTime rejects will now fail already in GetHeight, where until now it fails only while drawing with an engine.

For callers, the public methods and constructors keep their signatures. The callers I know of pass a plain text and a StringFormat without any date format, some of them combining a Near and a Far part in one header. For those, the inserted-date step returns the same text, only one measurement is made, and their heights are as before. What they can notice is a background that reaches the bottom of the line, and on white paper with a white BackColor even that is invisible.

A line with no parts needs a moment's care. GetHeight gives 0 for it and Draw returns 0 without painting, and I keep that by filling only when the height is above 0. Measuring happens twice per part during Draw, once for the line and once for its own rectangle. For a header or footer line that cost is small, and it saves carrying a list of heights around.

Tests can draw onto a bitmap with a striking BackColor. One should use a one-line Near part and a wrapping Center part and check that the pixel just above the returned height is coloured. Another should use a long date format at a narrow width and check that GetHeight exceeds the height of the bare template and equals what Draw returns. A third should pin that a part without a date format gives the truncated measured height plus 1, and that an empty command returns 0 and paints nothing.

@@ -31,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Baggrundsfarven, der bruges ved tegning af tekst
+		/// Baggrundsfarven, der bruges ved tegning af tekst. Den fylder hele linjens højde bag
+		/// alle tekstdele
 		/// </summary>
 		public Color BackColor{
 			get{ return _BackColor;}
@@ -53,6 +54,11 @@
 		/// value.
 		/// </summary>
 		private System.Collections.Hashtable _htInfo = new System.Collections.Hashtable();
+		/// <summary>
+		/// The order in which the parts of the line are measured and drawn.
+		/// </summary>
+		private static readonly StringAlignment[] _PartOrder = new StringAlignment[] {
+			StringAlignment.Near, StringAlignment.Center, StringAlignment.Far };
 		#endregion
 	
 		#region Constructors & destructors
@@ -177,49 +183,49 @@
 		/// <returns>En integer, som repræsenterer den vertikale højde, <see cref="TextCommand"/> vil optage ved tegning</returns>
 		public override int GetHeight(Graphics g, ApplicationBlocks.PrintEngine pe, int maxWidth){
 			// The result is the tallest of up to three parts, each measured at the full maxWidth,
-			// because all parts share one line box. The cast truncates and the +1 adds one pixel,
-			// e.g. 15.6 gives 16 and 15.0 also gives 16. With no parts the result is 0.
-			// Placeholders are measured as written, e.g. "[TotalPgs]", which matches how Draw
-			// measures.
-			TextCommandInfo tci = GetTextCommandInfo(StringAlignment.Near);
+			// because all parts share one line box. With no parts the result is 0.
 			int iHeight = 0;
-			if (tci != null)
-			{
-				SizeF sfWidth = g.MeasureString(tci.Text, Font, maxWidth, tci.StringFormat);
-				iHeight = (int) sfWidth.Height + 1;
-			}
-			tci = GetTextCommandInfo(StringAlignment.Center);
-			if (tci != null)
-			{
-				if (iHeight < ((int)g.MeasureString(tci.Text, Font, maxWidth, tci.StringFormat).Height + 1))
-				{
-					SizeF sfWidth = g.MeasureString(tci.Text, Font, maxWidth, tci.StringFormat);
-					iHeight = (int) sfWidth.Height + 1;
-				}
-			}
-			tci = GetTextCommandInfo(StringAlignment.Far);
-			if (tci != null)
-			{
-				if (iHeight < ((int)g.MeasureString(tci.Text, Font, maxWidth, tci.StringFormat).Height + 1))
-				{
-					iHeight = (int) g.MeasureString(tci.Text, Font, maxWidth, tci.StringFormat).Height + 1;
+			foreach (StringAlignment sa in _PartOrder)
+			{
+				TextCommandInfo tci = GetTextCommandInfo(sa);
+				if (tci != null)
+				{
+					iHeight = Math.Max(iHeight, GetPartHeight(tci, g, maxWidth));
 				}
 			}
 			return iHeight;
 		}
 
 		/// <summary>
+		/// Measures one part. The date is inserted first, because it is often longer than its
+		/// placeholder. Page placeholders, e.g. "[TotalPgs]", are measured as written: they are
+		/// longer than the numbers that replace them, and the numbers may not be known yet.
+		/// </summary>
+		private int GetPartHeight(TextCommandInfo tci, Graphics g, int maxWidth)
+		{
+			// The cast truncates and the +1 adds one pixel, e.g. 15.6 gives 16 and 15.0 also
+			// gives 16.
+			int iHeight = (int)g.MeasureString(tci.Text, Font, maxWidth, tci.StringFormat).Height + 1;
+			string sDated = tci.InsertDate(tci.Text);
+			if (sDated != tci.Text)
+			{
+				// The template still counts, since it is printed as it is without a PrintEngine.
+				int iDated = (int)g.MeasureString(sDated, Font, maxWidth, tci.StringFormat).Height + 1;
+				iHeight = Math.Max(iHeight, iDated);
+			}
+			return iHeight;
+		}
+
+		/// <summary>
 		/// Draws one part into a box that is maxWidth wide, starting at startPoint. The part's
-		/// StringFormat decides where the text sits in that box. Returns the same height GetHeight
-		/// would compute for this part. A background fill after another part has been drawn would
-		/// cover that part's text.
-		/// </summary>
-		private int PaintTextCommand(TextCommandInfo tci, Graphics g, ApplicationBlocks.PrintEngine pe, Point startPoint, int maxWidth, bool bPaintRect)
-		{
-			// Measured before placeholder substitution, so the box height follows the template
-			// text.
-			SizeF sfWidth = g.MeasureString(tci.Text, Font, maxWidth, tci.StringFormat);
-			Rectangle r = new Rectangle(startPoint.X, startPoint.Y, maxWidth, (int)sfWidth.Height+1);
+		/// StringFormat decides where the text sits in that box. Only the text is drawn here; Draw
+		/// fills the background of the whole line beforehand.
+		/// </summary>
+		private void PaintTextCommand(TextCommandInfo tci, Graphics g, ApplicationBlocks.PrintEngine pe, Point startPoint, int maxWidth)
+		{
+			// The box has the part's own height, not the line's, so that a LineAlignment in the
+			// format does not move the text when another part is taller.
+			Rectangle r = new Rectangle(startPoint.X, startPoint.Y, maxWidth, GetPartHeight(tci, g, maxWidth));
 
 			string sText = tci.Text;
 			// Pladsholdere erstattes kun, når der findes en PrintEngine med en PageEngine
@@ -240,24 +246,13 @@
 					sText = sText.Replace("[PgRow]", (pe.CurrentPage.Row + 1).ToString());
 				}
 				sText = sText.Replace("[TotalPgs]", (pe.PagEngine.Pages.Count).ToString());
-				// A part without a date format keeps "[Date]" literally in its text.
-				if (tci.DateFormat != "")
-				{
-					sText = sText.Replace("[Date]", tci.FDate);
-				}
-			}
-
-			// One brush serves both drawings. It starts as BackColor for the fill and is recolored
-			// to ForeColor before DrawString. The finally block disposes it even when drawing
-			// throws.
-			SolidBrush objBrush = new SolidBrush(this.BackColor);
+				sText = tci.InsertDate(sText);
+			}
+
+			// The finally block disposes the brush even when drawing throws.
+			SolidBrush objBrush = new SolidBrush(this.ForeColor);
 			try
 			{
-				if (bPaintRect)
-				{
-					g.FillRectangle(objBrush, r);
-				}
-				objBrush.Color = ForeColor;
 				g.DrawString(sText, Font, objBrush, r, tci.StringFormat);
 			}
 			finally
@@ -265,7 +260,6 @@
 				if(objBrush != null)
 					objBrush.Dispose();
 			}
-			return (int)sfWidth.Height+1;
 		}
 
 		/// <summary>
@@ -277,38 +271,24 @@
 		/// <param name="maxWidth">Den maksimale bredde, som <see cref="TextCommand"/> må optage</param>
 		/// <returns>En integer, som repræsenterer den vertikale højde, <see cref="TextCommand"/> har optaget</returns>
 		public override int Draw(Graphics g, ApplicationBlocks.PrintEngine pe, Point startPoint, int maxWidth){
-			// Parts are drawn in the order Near, Center, Far, all from the same startPoint. The
-			// background is filled only by the first part present. The return value is the tallest
-			// drawn height, or 0 when no part exists.
-			TextCommandInfo tci = GetTextCommandInfo(StringAlignment.Near);
-			int iDrawHeight = 0;
-			if (tci != null)
-			{
-				iDrawHeight = PaintTextCommand(tci, g, pe, startPoint, maxWidth, true);
-			}
-			bool bPaintRect = tci==null; // baggrunden tegnes kun, hvis den ikke allerede er tegnet
-			tci = GetTextCommandInfo(StringAlignment.Center);
-			if (tci != null)
-			{
-				int iNewDrawHeight = PaintTextCommand(tci, g, pe, startPoint, maxWidth, bPaintRect);
-				if (iNewDrawHeight > iDrawHeight)
-				{
-					iDrawHeight = iNewDrawHeight;
-				}
-			}
-			// Once a fill has happened the flag stays false. Far is therefore filled only when
-			// both Near and Center are absent.
-			if (bPaintRect)
-			{
-				bPaintRect = tci==null; // baggrunden tegnes kun, hvis forrige kommando er null
-			}
-			tci = GetTextCommandInfo(StringAlignment.Far);
-			if (tci != null)
-			{
-				int iNewDrawHeight = PaintTextCommand(tci, g, pe, startPoint, maxWidth, bPaintRect);
-				if (iNewDrawHeight > iDrawHeight)
-				{
-					iDrawHeight = iNewDrawHeight;
+			// The background is filled once, over the full height of the line and before any text,
+			// because a later fill would cover the parts already drawn. Without parts the height
+			// is 0 and nothing is painted.
+			int iDrawHeight = GetHeight(g, pe, maxWidth);
+			if (iDrawHeight > 0)
+			{
+				using (SolidBrush backBrush = new SolidBrush(BackColor))
+				{
+					g.FillRectangle(backBrush, startPoint.X, startPoint.Y, maxWidth, iDrawHeight);
+				}
+			}
+			// All parts are drawn from the same startPoint.
+			foreach (StringAlignment sa in _PartOrder)
+			{
+				TextCommandInfo tci = GetTextCommandInfo(sa);
+				if (tci != null)
+				{
+					PaintTextCommand(tci, g, pe, startPoint, maxWidth);
 				}
 			}
 			return iDrawHeight;
@@ -705,13 +685,26 @@
 			}
 		}
 		/// <summary>
-		/// Formatted with CurrentUICulture, as in DateCommand. TextCommand reads it only when
+		/// Formatted with CurrentUICulture, as in DateCommand. InsertDate reads it only when
 		/// DateFormat is not empty.
 		/// </summary>
 		internal string FDate {
 			get {
 				return Date.ToString(DateFormat, CultureInfo.CurrentUICulture);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text with "[Date]" replaced by the formatted date. A part without a date
+		/// format keeps "[Date]" literally in its text.
+		/// </summary>
+		internal string InsertDate(string text)
+		{
+			if (text == null || DateFormat == "")
+			{
+				return text;
+			}
+			return text.Replace("[Date]", FDate);
 		}
 		#endregion
 		#region Private properties
